In the USB routing panel, editing a weight only sends the new value to the device. The output's total and the upper limits of its two controls are refreshed only when the device later reports an alpha change or a preset load. Until then the total shows the old sum. The other input of the same output keeps its old headroom, so one output can be pushed past 100. The panel should rebalance the edited output as soon as a value changes. Values the panel writes into its own controls must never be sent back to the device as edits.

Today the panel holds sixteen RoutingWeight controls in routingWeights, one inner list of two per output, plus eight total Labels in totalsLists. updateRoutingWeight reads InputsList[1] as a USBInput and walks usbInput.Weights. For each output it sums the ints with Helper.summIntInArray, writes the sum into that output's total label, and gives each control an UpperLimit of its own weight plus the shared headroom, 100 - summ. Then it sets the weight itself.

The edit path never touches any of that. RoutingWeight_valueChangeEvent decodes the Tag into output and input and calls changeUSBInputRoutingChange, and that is all. Its own doc comment says so: totals and limits change only when the device raises TypeChangeEnum_AlphaChanged or TypeChangeEnum_PresetLoad. Whether the device raises one of those after every routing change still has to be checked. Nothing in this panel relies on it, and the header comment presents the delay as the designed behaviour.

This causes a real problem, not just a stale label. Take output 0 with weights 30 and 50. The sum is 80 and the headroom is 20, so the limits become 50 and 70. Suppose the user raises input 0 to 50. The device gets 50, but the total label still reads 80 and input 1 still has an upper limit of 70. The user can then raise input 1 to 70 and the device receives it. The output now carries 50 + 70 = 120, past the 100 the limits were meant to guard. The limits only hold as long as a single control moves between refreshes.

With the new behaviour, the same first edit recomputes the row at once. The weights 50 and 50 sum to 100, the label shows 100, the headroom is 0, and the limits become 50 and 50. Input 1 can no longer grow. If the user then lowers input 0 to 40, the sum is 90 and the headroom is 10. The limits become 50 for input 0 and 60 for input 1, and either control alone can bring the row back to exactly 100. That was always the intent of the limit formula.

I do not want a second copy of the arithmetic. The per-output body of updateRoutingWeight already does exactly what is needed for one row: sum, label, headroom, limit-before-weight. I am moving that body into a method that takes an output index and an ArrayList of ints. updateRoutingWeight keeps its loop over the device's outputs and calls it with each row from usbInput.Weights. The edit handler calls the same method with the row's values as the controls hold them now. A small companion reads those values, the Weight of each control of the row in input order, into an ArrayList of ints. That way Helper.summIntInArray is fed exactly the kind of list it gets from the device.

The code suggests another route: write the edited value into usbInput.Weights and call updateRoutingWeight again. I reject it. That list belongs to the device model, and this panel only ever reads it. Changing it from the UI would bypass whatever changeUSBInputRoutingChange does with it. It would also rewrite all sixteen controls for a single edit. Rebalancing only the edited output is cheaper, and it leaves the device model alone.

Writing into the controls from inside their own change handler needs care. I cannot tell from here whether setting Weight or UpperLimit on a RoutingWeight raises valueChangeEvent. If it does, the rebalance would re-enter the handler and send values straight back to the device. It could even loop. So the panel gets a boolean guard that is true while it is writing limits and weights itself, and the handler returns immediately while the guard is set. The guard is set inside the shared row method and restored in a finally block to its previous value, not to false, so a nested call cannot clear it early.

The guard has a side effect that is part of the task. The constructor calls initRoutingWeights, which subscribes every control, before updateRoutingWeight. If the Weight setter does raise the event, today's initial load and every alpha or preset reload would send sixteen routing messages back to the device. After the change those loads are not echoed. If the setter does not raise the event, nothing changes on that path. The constructor comment gets a sentence saying why this ordering is now safe.

Inside the handler, the order stays: decode the Tag, send the value to the device, then rebalance the row. The device hears about the edit exactly as today, with the same output, input and weight. Only afterwards does the panel recompute the total and the two limits. Suppose the device raises AlphaChanged synchronously from within changeUSBInputRoutingChange. Dispatcher.Invoke on the UI thread then runs the full reload first, and the local rebalance afterwards reads the controls. Both start from the same values, so the result is consistent either way.

The rebalance also writes Weight back into the control that was just edited, with the same value it already holds. That is harmless because the guard covers it. Keeping it means the row method stays identical for loads and edits, and limits are still assigned before weights, as the existing comment requires.

There are some edge cases. If the device data already sums above 100, the headroom is negative and a limit falls below its own weight. That is what happens today, and the shared method keeps it. The Tag decoding is unchanged, so the output index from an edit is always 0 to 7, which is within both lists. readOutputWeights casts each Weight to int before adding it. updateRoutingWeight assigns ints to Weight and the handler passes res.Weight on as the routing value, so the cast is at worst a no-op and keeps the list in the shape summIntInArray expects.

Several comments become false and need mending. The file header says totals and limits are recomputed only on an alpha change or preset load. The handler's doc says only the device is told. The alpha-change comment in DSPDevice_changeEvent should say that a reload replaces whatever the panel worked out locally. The inline comments about headroom and limit order move with the code into the shared method. I also add a line to the updateRoutingWeight doc naming the method that now writes each row.

A test should pin down a few things. Starting from 30 and 50, raising input 0 to 50 must leave the total label at "100" and both upper limits at 50. Lowering it to 40 must give 90, 50 and 60. With the guard in place, a device reload must produce no calls to changeUSBInputRoutingChange, while a user edit still produces exactly one call with the decoded output and input. An alpha change after a local edit must still overwrite the row from the device's list.

@@ -3,8 +3,10 @@
  * eight outputs, with one total label per output. The constructor tags and indexes the controls,
  * colors them for the current theme, names the outputs after the device channels and then loads
  * the weights from the device's second input. When a control is edited, its output and input are
- * decoded from its Tag and sent to the device. Totals and per-control upper limits are recomputed
- * only when the device reports an alpha change or a preset load. The device observer is attached
+ * decoded from its Tag and sent to the device, and that output's total and the upper limits of its
+ * controls are recomputed at once from the values the controls now hold. The whole grid is
+ * reloaded from the device when it reports an alpha change or a preset load. Values the panel
+ * writes into its own controls are never sent back to the device. The device observer is attached
  * between Loaded and Unloaded, and Unloaded also raises closingEvent.
  */
 using System;
@@ -36,12 +38,18 @@
         /// routingWeights.
         /// </summary>
         private ArrayList totalsLists = new ArrayList();
+        /// <summary>
+        /// True while the panel itself writes limits and weights into the controls, so that any
+        /// valueChangeEvent raised by those writes is not sent to the device as a user edit.
+        /// </summary>
+        private bool isApplyingWeights = false;
 
         public USBInputRouting()
         {
             // initRoutingWeights must run before the other three calls: updateTheme loops over
             // totalsLists, and updateRoutingWeight indexes both lists, which would throw on empty
-            // lists.
+            // lists. The handlers are attached by then, so the initial load is written under
+            // isApplyingWeights and is not sent back to the device.
             this.InitializeComponent();
             this.initRoutingWeights();
             this.updateTheme();
@@ -251,7 +259,7 @@
         /// Reads the weights from InputsList[1], which must be a USBInput holding one list per
         /// output with one int per input. The loops index routingWeights and totalsLists with the
         /// device's counts, so the device must report at most eight outputs and at most two inputs
-        /// per output.
+        /// per output. Each row is written through applyOutputWeights, the same path an edit uses.
         /// </summary>
         private void updateRoutingWeight()
         {
@@ -260,16 +268,34 @@
             for (int outi = 0; outi < weights.Count; outi++)
             {
                 ArrayList out_weights = (ArrayList)weights[outi];
-                int summ = Helper.summIntInArray(out_weights);
-                // Headroom left before the output reaches 100; for weights 30 and 50 the sum is 80
-                // and the headroom is 20.
-                int inv_summ = 100 - summ;
-
-                Label labelTotal = (Label)totalsLists[outi];
-                labelTotal.Content = summ.ToString();
-
-                //  Get outs  
-                ArrayList outWeights = (ArrayList)routingWeights[outi];
+                this.applyOutputWeights(outi, out_weights);
+            }
+        }
+
+        /// <summary>
+        /// Shows the total of one output and writes the upper limit and weight of each of its
+        /// controls from the given values, one int per input in the same order as the row in
+        /// routingWeights. Used for device loads and after every edit, so the row always obeys
+        /// the headroom its current values leave.
+        /// </summary>
+        private void applyOutputWeights(int outi, ArrayList out_weights)
+        {
+            int summ = Helper.summIntInArray(out_weights);
+            // Headroom left before the output reaches 100; for weights 30 and 50 the sum is 80
+            // and the headroom is 20.
+            int inv_summ = 100 - summ;
+
+            Label labelTotal = (Label)totalsLists[outi];
+            labelTotal.Content = summ.ToString();
+
+            //  Get outs  
+            ArrayList outWeights = (ArrayList)routingWeights[outi];
+            // The writes below may raise valueChangeEvent; the guard keeps them from reaching the
+            // device. The previous value is restored so a nested call cannot clear it early.
+            bool wasApplying = this.isApplyingWeights;
+            this.isApplyingWeights = true;
+            try
+            {
                 for (int ini = 0; ini < out_weights.Count; ini++)
                 {
                     RoutingWeight currentWeight = (RoutingWeight)outWeights[ini];
@@ -282,21 +308,50 @@
                     currentWeight.Weight = w;
                 }
             }
-        }
-
-        /// <summary>
-        /// Decodes the Tag: for 51 this gives output 5 and input 1. Only the device is told here;
-        /// this panel's totals and limits change when the device raises an alpha change or preset
-        /// load.
+            finally
+            {
+                this.isApplyingWeights = wasApplying;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current weight of each control of one output, in input order, as the list of
+        /// ints that applyOutputWeights expects.
+        /// </summary>
+        private ArrayList readOutputWeights(int outi)
+        {
+            ArrayList outWeights = (ArrayList)routingWeights[outi];
+            ArrayList values = new ArrayList();
+            foreach (RoutingWeight currentWeight in outWeights)
+            {
+                values.Add((int)currentWeight.Weight);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Decodes the Tag: for 51 this gives output 5 and input 1. The device is told first, then
+        /// the edited output is rebalanced at once: its total and the upper limits of both its
+        /// controls follow the values they now hold. Changes written by the panel itself are
+        /// ignored.
         /// </summary>
         private void RoutingWeight_valueChangeEvent(object sender)
         {
+            //  Writes made by the panel are not user edits and must not reach the device
+            if (this.isApplyingWeights)
+            {
+                return;
+            }
+
             RoutingWeight res = (RoutingWeight)sender;
             int outi = (int)res.Tag / 10;
             int ini = (int)res.Tag % 10;
 
             //  Send message to DSP
             DSPDevice.GetInstance().changeUSBInputRoutingChange(outi, ini, res.Weight);
+
+            //  Rebalance the edited output: new total and new headroom for every input
+            this.applyOutputWeights(outi, this.readOutputWeights(outi));
         }
 
         #region Observer implementation
@@ -311,7 +366,7 @@
                 //  Aplha change
                 case TypeChangeEnum.TypeChangeEnum_AlphaChanged:
                     // After an alpha change, the weights, totals and limits are reloaded from the
-                    // device.
+                    // device, replacing what the panel worked out locally after an edit.
                     this.Dispatcher.Invoke(priority, (Action)(() =>
                     {
                         this.updateRoutingWeight();
